Opening a patient's visit history can fail when the page holds many visits. A page may hold up to 1000 visits. Every service on those visits is collected into one id list, and that list is sent as a single worklist query and a single lab-answer lookup. A busy patient can easily produce thousands of service ids, which is more than a database command should carry and may be more than it accepts. The worklist and lab-answer lookups should work for any page the endpoint allows, and the merged results should stay exactly as they are today.

`GetVisitsAsync` reads one page of orders for a patient. It clamps the page size with `Math.Clamp(input.MaxResultCount, 1, 1000)`, so a single call can return up to 1000 orders. It then hands the same order list to two private helpers, `GetWorklistItemsByServiceIdAsync` and `GetLabAnswersByServiceIdAsync`. Each helper flattens `x.Services`, projects `OrderServiceId`, removes duplicates and builds one `List<Guid>` from the whole page.

The worklist helper passes that list to one query, `queryable.Where(x => orderServiceIds.Contains(x.Id))`. The lab answer helper passes the whole list to `_labAnswerReader.GetByOrderServiceIdsAsync` in one call. Neither puts a bound on how many ids go into that single round trip. The number of ids is not tied to the page size either: it is the number of orders multiplied by the services on each one. At 1000 orders with three services each, one `Contains` receives 3000 ids.

EF Core turns a `Contains` over an in-memory list into an IN list. Depending on the provider and version, that list is built from parameters or from inlined constants. With parameters, SQL Server rejects any command with more than 2100 of them, so such a page probably fails outright. With inlined constants the query still runs, but the SQL text grows with the page and every page shape gets its own query plan. The lab answer reader probably queries in the same way, though that still has to be checked. Either way, the endpoint's own upper bound is enough to reach the problem, and the caller needs no unusual input to get there.

The fix I want is to split the distinct ids into fixed-size batches before they reach the database or the reader, then merge the batch results into the same maps the helpers build today. I will use `Enumerable.Chunk` from the standard library with a private constant of 500. That keeps each command far below 2100 parameters, even with a few parameters the query itself adds. It is also large enough that a typical page still takes one round trip. A private constant fits better than a setting: this is a query-shaping limit inside the service, not something a tenant should tune.

Lowering the page ceiling is the other option the code itself suggests. That changes the paging contract callers rely on, and it still would not bound the id count, because one visit can carry many services. Batching deals with the id count directly and leaves the clamp bounds as they are.

The id extraction is written out twice, character for character, in both helpers. Both helpers now need the same list before batching, so I will move that projection into one private static helper that returns `List<Guid>`. This is not cosmetic. The batching depends on the ids being distinct, and keeping one definition means both lookups batch exactly the same set. The `Count == 0` early return stays in each helper, so an empty page still returns an empty dictionary without touching the repository or the reader.

In the worklist helper, the `WithDetailsAsync(x => x.WorklistItems)` queryable is built once and reused for each batch. Each batch runs `queryable.Where(x => batch.Contains(x.Id))` and appends its entities to one `List<OrderServiceEntity>`. The existing `GroupBy(x => x.Id)` and `ToDictionary` then run unchanged over the combined list. Because the ids are distinct, an order service can only match in one batch, so no group gets a duplicate entity and the worklist items are not doubled.

The lab answer helper needs a bit more care. Its result element type comes from the reader, and I do not want to name that type. Instead of collecting answer sets and grouping them at the end, I will merge each batch straight into a `Dictionary<Guid, List<LabAnswerDto>>` keyed by `answerSet.OrderServiceId`. A set with no answers still creates its key with an empty list, as the old `GroupBy` did. All sets for one service arrive in the same batch, since a service id appears in exactly one chunk. So `AddRange` keeps the order the reader returns them in, which is the same order `GroupBy` kept. The final step casts each list to `IReadOnlyCollection<LabAnswerDto>`, so the return type does not change.

The reader receives `batch.ToList()` rather than the array that `Chunk` yields. Today it receives a `List<Guid>`, and passing a list again means whatever parameter type it declares still accepts the argument.

Two worked examples show the difference. First, a page of 1000 orders with three distinct services each gives 3000 ids. Today that is one worklist query with a 3000-value IN list and one reader call with 3000 ids. With batching it is six worklist queries and six reader calls of 500 ids each, and the returned dictionaries have the same 3000 possible keys. Second, a page of 40 orders with two services each gives 80 ids. Both today and afterwards that is one query and one reader call with 80 ids, so small pages behave exactly as before. A count of 1200 splits into 500, 500 and 200.

`_labResultVaultReader.GetByOrdersAsync` takes the orders rather than ids, and its query is written elsewhere. I leave it alone. Whether it needs the same treatment has to be checked on its side.

The comments need updating as well. The header comment's last sentence says each helper returns a map keyed by order service id. It should also say that the ids are looked up in batches. The clamp comment in `GetVisitsAsync` is where a reader learns that 1000 visits is possible, so it should point out that the helpers batch because of that bound. The merge comment in the lab answer helper keeps its example of 2 and 3 answers giving 5, and gains a sentence on why batching cannot split a service's sets. The constant gets a short comment explaining its size.

Nothing a caller sees should change. `PagedResultDto` still carries the same `totalCount` and the same items in the same order. The mapper still receives dictionaries with the same keys and values, and order service ids with no answer sets are still absent from the lab answer map, as they are now.

A test should pin down a few things. First, with a fake reader and 1200 distinct service ids, the reader is called three times, no call carries more than 500 ids, and no id appears in two calls. Second, a service with answer sets of 2 and 3 answers still maps to 5 answers, in the order the reader returned them. Third, an order page with no services returns empty dictionaries and never calls the reader. Finally, an integration test against the real provider with a page of 1000 multi-service orders should complete, where today it probably fails.

@@ -3,7 +3,9 @@
  * read one page at a time, then filled in with worklist items, lab answers and lab results fetched
  * for that page's services. The enforced branch is looked up once per call and passed to the lab
  * result reader and to the mapper. The mapper hides the details of visits outside that branch but
- * still returns them. Each helper returns a map keyed by order service id.
+ * still returns them. Each helper returns a map keyed by order service id, and looks those ids up
+ * in batches of at most MaxOrderServiceIdsPerLookup so that a full page never becomes one oversized
+ * IN list.
  */
 using FluentResults;
 using Melteria.MiniEmr.Localization;
@@ -34,6 +36,10 @@
     private readonly ILabAnswerReader _labAnswerReader;
     private readonly ILabResultVaultReader _labResultVaultReader;
     private readonly IVaultBranchScope _branchScope;
+
+    // A page can hold up to 1000 visits with several services each, so service ids are sent to the
+    // database and to the lab answer reader in batches of this size rather than all at once.
+    private const int MaxOrderServiceIdsPerLookup = 500;
 
     public PatientVaultAppService(
         IRepository<OrderEntity, Guid> orderRepository,
@@ -77,7 +83,8 @@
         var totalCount = await AsyncExecuter.CountAsync(query);
         var skipCount = Math.Max(input.SkipCount, 0);
         // Keeps page bounds in range: a negative skip becomes 0, a page size of 0 becomes 1, and
-        // 5000 becomes 1000.
+        // 5000 becomes 1000. Even 1000 visits can carry thousands of service ids, which is why the
+        // helpers below batch their lookups.
         var maxResultCount = Math.Clamp(input.MaxResultCount, 1, 1000);
 
         // Id breaks ties between visits with the same date, so consecutive pages neither overlap
@@ -107,11 +114,7 @@
     private async Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<OrderServiceWorklistValueObject>>> GetWorklistItemsByServiceIdAsync(
         IReadOnlyCollection<OrderEntity> orders)
     {
-        var orderServiceIds = orders
-            .SelectMany(x => x.Services)
-            .Select(x => x.OrderServiceId)
-            .Distinct()
-            .ToList();
+        var orderServiceIds = GetDistinctOrderServiceIds(orders);
         if (orderServiceIds.Count == 0)
         {
             return new Dictionary<Guid, IReadOnlyCollection<OrderServiceWorklistValueObject>>();
@@ -120,9 +123,14 @@
         var queryable = await _orderServiceRepository.WithDetailsAsync(
             x => x.WorklistItems
         );
-        var orderServices = await AsyncExecuter.ToListAsync(
-            queryable.Where(x => orderServiceIds.Contains(x.Id))
-        );
+        // Each batch is its own query; the ids are distinct, so no order service comes back twice.
+        var orderServices = new List<OrderServiceEntity>();
+        foreach (var batch in orderServiceIds.Chunk(MaxOrderServiceIdsPerLookup))
+        {
+            orderServices.AddRange(await AsyncExecuter.ToListAsync(
+                queryable.Where(x => batch.Contains(x.Id))
+            ));
+        }
 
         // Grouping by Id gives one key per order service, listing its worklist items; a service
         // without items maps to an empty list.
@@ -139,27 +147,43 @@
     private async Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<LabAnswerDto>>> GetLabAnswersByServiceIdAsync(
         IReadOnlyCollection<OrderEntity> orders)
     {
-        var orderServiceIds = orders
-            .SelectMany(x => x.Services)
-            .Select(x => x.OrderServiceId)
-            .Distinct()
-            .ToList();
+        var orderServiceIds = GetDistinctOrderServiceIds(orders);
         if (orderServiceIds.Count == 0)
         {
             return new Dictionary<Guid, IReadOnlyCollection<LabAnswerDto>>();
         }
 
-        var answerSets = await _labAnswerReader.GetByOrderServiceIdsAsync(orderServiceIds);
+        // A service can have several answer sets, and their answers are merged into one list; for
+        // example, sets of 2 and 3 answers give 5. The ids are distinct, so all sets of one service
+        // arrive in the same batch and keep the order the reader returns them in.
+        var answersByServiceId = new Dictionary<Guid, List<LabAnswerDto>>();
+        foreach (var batch in orderServiceIds.Chunk(MaxOrderServiceIdsPerLookup))
+        {
+            var answerSets = await _labAnswerReader.GetByOrderServiceIdsAsync(batch.ToList());
+            foreach (var answerSet in answerSets)
+            {
+                if (!answersByServiceId.TryGetValue(answerSet.OrderServiceId, out var answers))
+                {
+                    answers = new List<LabAnswerDto>();
+                    answersByServiceId[answerSet.OrderServiceId] = answers;
+                }
 
-        // A service can have several answer sets, and their answers are merged into one list; for
-        // example, sets of 2 and 3 answers give 5.
-        return answerSets
-            .GroupBy(x => x.OrderServiceId)
-            .ToDictionary(
-                x => x.Key,
-                x => (IReadOnlyCollection<LabAnswerDto>)x
-                    .SelectMany(y => y.Answers)
-                    .ToList()
-            );
+                answers.AddRange(answerSet.Answers);
+            }
+        }
+
+        return answersByServiceId.ToDictionary(
+            x => x.Key,
+            x => (IReadOnlyCollection<LabAnswerDto>)x.Value
+        );
+    }
+
+    private static List<Guid> GetDistinctOrderServiceIds(IReadOnlyCollection<OrderEntity> orders)
+    {
+        return orders
+            .SelectMany(x => x.Services)
+            .Select(x => x.OrderServiceId)
+            .Distinct()
+            .ToList();
     }
 }
